Read4BPP and getpalette fail with unhelpful errors when given bad input. A tile buffer that is too short for the requested size, a palette table that ends early, or a size that is not a whole number of 8x8 tiles all surface as generic index errors, or worse. Each case should be rejected up front with a message giving the sizes and offsets involved, so a bad ROM offset is easy to trace.

Read4BPP creates a bitmap, locks it, and then walks 8x8 tiles, reading one byte of graphics per two pixels at graphics[offset + graphicspos]. Nothing checks beforehand that the buffer holds width * height / 2 bytes from offset. A short buffer therefore fails partway through the tile loop with a bare IndexOutOfRangeException. That message names neither the size asked for nor the offset, and the bitmap is left locked and never returned. The unsafe pointer writes assume both dimensions are multiples of 8. With a width of 12, for example, the second tile column writes pixels 8 to 15 of a 12-pixel row, spilling into the next row and, on the last row, past the end of the locked buffer. The palette is also indexed up to 15 without any check of its length. getpalette has the same weakness on its side. It reads colours 1 to 15 with BitConverter.ToInt16 at offset + i * 2, which touches bytes up to offset + 31. If the palette table ends early, the exception comes from BitConverter and says nothing about which palette or offset was at fault.

I want each of these failures reported at the point of entry, with a message that carries the numbers. In Read4BPP the checks go before the bitmap is created, so nothing is locked when they fire. The checks are: width and height must be multiples of 8, the palette must have at least 16 entries, and offset must be non-negative with offset + width * height / 2 no larger than graphics.Length. In getpalette the check is that offset is non-negative and offset + 32 fits in palettesource. I could wrap the loop in try/catch and rethrow with context instead. But that would still start the unsafe writes for a bad width, and it would leave the lock problem to a finally block. Checking up front is simpler and prevents the memory overrun entirely. I also document the thrown exceptions in the XML comments so callers know what to expect.

A caller would notice the exception types. A short tile buffer now raises ArgumentOutOfRangeException on "offset" instead of IndexOutOfRangeException. A short palette table now raises ArgumentOutOfRangeException with our own message, instead of whatever BitConverter throws for the particular index. A tile size that is not a multiple of 8 now raises ArgumentException instead of corrupting memory. Valid input behaves exactly as before. The caller in the frame code passes 256x256 and PaletteIndex*32, both of which satisfy the new conditions whenever the data is long enough. I deliberately do not add null checks; a null array still fails as it does today.

For example, a 256x256 read needs 32768 bytes (0x8000). With a 0x6000-byte tile source at offset 0, the current loop throws IndexOutOfRangeException once graphicspos reaches 0x6000. The new code instead throws before allocating, with the message: "Reading 256x256 4bpp graphics needs 32768 bytes (0x8000) from offset 0x0, but the graphics data is only 24576 bytes (0x6000) long." For the palette, a 64-byte table with offset 64 currently fails inside BitConverter at start index 66. Now it reports: "The palette at offset 0x40 needs 32 bytes, but the palette data is only 64 bytes (0x40) long."

Tests should cover several cases. An exact-fit buffer, where offset + needed equals the length, must still succeed, and one byte less must throw. A palette table of exactly offset + 32 bytes must be accepted. Width or height values such as 12 or 4 must be rejected. A palette array of 15 entries must be rejected.

@@ -8,9 +8,23 @@
         /// <summary>
         /// Reads 4bpp graphics, returns as a bitmap.
         /// </summary>
+        /// <exception cref="ArgumentException">The size is not a whole number of 8x8 tiles, or the palette has fewer than 16 colours.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The graphics data is too short for the requested size at the given offset.</exception>
         public static unsafe Bitmap Read4BPP(int width, int height, byte[] graphics, int[] palette, int offset = 0)
         {
             //Read 4bpp graphics and apply the palette
+            if (width % 8 != 0 || height % 8 != 0)
+                throw new ArgumentException(String.Format(
+                    "4bpp graphics are made of 8x8 tiles, but the requested size is {0}x{1}.", width, height));
+            if (palette.Length < 16)
+                throw new ArgumentException(String.Format(
+                    "A 4bpp palette needs 16 colours, but {0} were given.", palette.Length), "palette");
+            int needed = width * height / 2;
+            if (offset < 0 || offset + needed > graphics.Length)
+                throw new ArgumentOutOfRangeException("offset", String.Format(
+                    "Reading {0}x{1} 4bpp graphics needs {2} bytes (0x{2:X}) from offset 0x{3:X}, but the graphics data is only {4} bytes (0x{4:X}) long.",
+                    width, height, needed, offset, graphics.Length));
+
             Bitmap result = new Bitmap(width, height);
 
             System.Drawing.Imaging.BitmapData dat = result.LockBits(new Rectangle(0, 0, width, height),
@@ -56,8 +70,14 @@
         /// Reads the 16 colours of the palette starting at offset (16 BGR15 words, 32 bytes) as
         /// ARGB colours. Colour 0 is left transparent, as sprite hardware never draws it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The palette data does not hold 32 bytes from offset.</exception>
         public static int[] getpalette(byte[] palettesource, int offset)
         {
+            if (offset < 0 || offset + 32 > palettesource.Length)
+                throw new ArgumentOutOfRangeException("offset", String.Format(
+                    "The palette at offset 0x{0:X} needs 32 bytes, but the palette data is only {1} bytes (0x{1:X}) long.",
+                    offset, palettesource.Length));
+
             int[] palette = new int[16];
             for (int i = 1; i < 16; i++)
             {
